When two CSV rows share the same full ItemID path, the cache keeps only the first in its tree and drops the rest without a trace. Saving from the tree then loses those rows. Callers need a way to find out which rows were dropped, so they can warn the user before saving.

CreateItem splits each row's ItemID on the separator, walks or creates branches for every segment but the last, and then stores the row as a leaf. It stores it only if the leaf key is not already present, in the root Items or in the current branch's Items. When the key exists, the new CsvModbusCacheItem is built and then thrown away. The row survives only in OriginalCache, mixed in with every other row. GetCsvModbusSlaveFile flattens the tree, so it returns one row per distinct path. The configurator writes that flattened list back to the server cache file, so any duplicate rows disappear from disk, and nothing records which ones.

A caller could work out the duplicates by comparing OriginalCache with the flattened list. That costs a second pass, and it needs reference comparisons against an order that follows dictionary enumeration. The cache already knows the exact moment a row is rejected, because that is the failed ContainsKey check. So I record the row right there. I add a read-only list of rejected rows next to OriginalCache and fill it in an else branch beside each of the two leaf checks. It holds the same instances as OriginalCache and keeps row order. Nothing about the tree, the flattened output or its order changes, so existing callers behave exactly as before.

Some edge cases need care. A name that appears once as a branch and once as an item is not a duplicate, because the two live in separate dictionaries, and the new code only reacts to leaf-key collisions. Empty trailing segments count as ordinary keys, so two rows with "A->" collide on the empty item key under branch A, and the second one is recorded. The first occurrence is never listed, only the later ones. The comment on the leaf check has to mention the new list so it stays accurate.

Take rows "Plant->Speed", "Speed" and "Plant->Speed" again, with the default separator. Today the tree holds Branches["Plant"].Items["Speed"] with the first row and Items["Speed"] with the second. The third row exists only in OriginalCache, and GetCsvModbusSlaveFile returns two rows. With the change, the tree and the two-row output are the same, and the new list holds exactly the third row. A test should check that, and also that a file with no repeated paths leaves the list empty.

@@ -172,6 +172,12 @@
         public List<CsvModbusSlaveFile> OriginalCache { get; private set; } = new List<CsvModbusSlaveFile>();
 
         /// <summary>
+        /// Rows left out of the tree because an earlier row already holds the same full ItemID
+        /// path, in the order they were met. The first row of each path is not listed here.
+        /// </summary>
+        public List<CsvModbusSlaveFile> Duplicates { get; private set; } = new List<CsvModbusSlaveFile>();
+
+        /// <summary>
         /// Root of the tree. Branches is keyed by first path segment, and Items by ItemIDs with no
         /// separator. One name may appear in both dictionaries, once as a branch and once as an
         /// item.
@@ -213,17 +219,25 @@
                     if (current_branch == null)
                     {
                         // A leaf that already exists keeps its first row, and later rows with the
-                        // same full path are dropped from the tree.
+                        // same full path are dropped from the tree and recorded in Duplicates.
                         if (!Items.ContainsKey(parts[index]))
                         {
                             Items[parts[index]] = new_Item;
                         }
+                        else
+                        {
+                            Duplicates.Add(file);
+                        }
                     }
                     else
                     {
                         if (!current_branch.Items.ContainsKey(parts[index]))
                         {
                             current_branch.Items[parts[index]] = new_Item;
+                        }
+                        else
+                        {
+                            Duplicates.Add(file);
                         }
                     }
                 }
